The home screen's ad-free layout is not safe to apply more than once. Every CheckHideShop call while everything is unlocked shifts Facebook and Mute again, so a second call leaves both buttons on Shop's column. Every call also restarts the slide tweens on the bottom row. MoreGames jumps straight to its ad-free height while the rest of the row slides. The ad-free layout should land in the same final arrangement however often the check runs. MoreGames should slide to y 200 with the same 0.5 s linear motion as the bottom buttons.

CheckHideShop has three jobs today, all keyed off LockManager.Instance.IsNoAdsUnlocked() or _lockItemHandler.IsAllUnlock(). It slides Privacy Policy, Facebook, Mute, Shop and Rate Us to y -110 over 0.5 s with Ease.Linear. It snaps MoreGames to y 200 once _hasInitBtnMoreGamesPos is true, and it hides the simulated banner. When everything is unlocked it then closes the gap left by Shop: Facebook is set to Mute's current anchoredPosition, and Mute is set to Shop's current anchoredPosition.

The weak spot is that this last step reads positions that the step itself writes. The name CheckHideShop, and the fact that a purchase can arrive in the middle of the intro, suggest the base class probably calls it more than once, for instance on entry and again after a purchase. Suppose Facebook sits at x 0, Mute at x 100 and Shop at x 200. On the first all-unlocked call Facebook moves to x 100 and Mute to x 200, which is the intended result. On a second call Facebook reads Mute's current x, which is now 200, and Mute reads Shop's x, also 200. Both buttons end up stacked in Shop's column. The existing comment already warns that swapping the two lines produces exactly this stacking. Calling the pair twice does the same thing.

The tweens have a milder version of the same problem. Each call starts five new DOAnchorPosY tweens on top of any still running. The end y is still -110, but the motion restarts from wherever the button happens to be. MoreGames behaves differently from the row it belongs to. StartGame's one-second callback sets its anchoredPosition directly, and so does CheckHideShop, so it jumps while its neighbours glide.

I want the layout to be a one-way state that each call moves forward at most once. A small private enum with the values Default, NoAds and AllUnlocked, held in _appliedLayout, records how far the layout has gone. The slide of the bottom row runs only when the state is still Default, and the column shift runs only when the state is not yet AllUnlocked. Because IsAllUnlock is one of the two operands of the ad-free condition, the all-unlocked branch is always reached after the slide has been started in the same call or an earlier one. Layouts therefore never need to go backwards, and two states past Default are enough.

For the column shift I cache the original x of Mute and Shop the first time CheckHideShop runs, right after base.CheckHideShop and before any tween starts. The shift then reads those cached values, so the result no longer depends on how many times it runs. I change only x and keep each button's current y. As far as I understand DOAnchorPosY, it constrains the tween to the Y axis, so the tween drives y from its captured start to -110 and x keeps whatever was last written. In the old code the y copied from Mute was overwritten by Facebook's running tween, or was already -110 if the slide had finished. Keeping y as it is therefore gives the same end positions as before on the first call. It also avoids writing a stale pre-slide y if the all-unlocked purchase arrives long after the no-ads one.

The alternative the code seems to invite is to reorder the two assignments or to read both positions into locals before writing. That only fixes the order hazard inside one call, not the repetition across calls. Cached originals fix both. Another option is to remember positions in Init, but I cannot be sure the button manager's rects are already in their laid-out places at that point. The first CheckHideShop is the earliest point where the old code itself trusted those positions, so I capture them there.

MoreGames gets a helper that slides it to y 200 with the same 0.5 s duration and linear ease as the bottom row. It acts only once _hasInitBtnMoreGamesPos is true, and only once overall, guarded by a second bool. The guard on the flag keeps the existing contract in the field's doc comment: before StartGame's delay ends, CheckHideShop leaves MoreGames alone, and the delayed callback positions it. The callback now sets the flag first and then calls the helper when the ad-free condition holds. The order inside the callback matters for correctness, because the helper checks the flag. If CheckHideShop fires after the callback, the helper's one-shot guard stops it from restarting the tween.

Ad-free detection now appears in StartGame's callback and in CheckHideShop, so I pull the OR of IsNoAdsUnlocked and IsAllUnlock into one private method. The two places then cannot drift apart. The tween of the bottom row moves into its own method, and the literals -110, 200 and 0.5 become named constants shared by both tweens. The comment about each button sliding to y -110 over 0.5 s stays next to the loop, because it is still true.

HideSimulateBanner is still called on every ad-free CheckHideShop, as it is today. Hiding an already hidden banner is probably harmless, and tying it to the layout state could leave a banner visible if something else showed it again. ToNextScene, Init and OnLoadingRemoved are untouched. All serialized fields keep their names, so the scene builder that assigns _canvasController, _leftBottomBtns, _rightBottomBtns and _btnMoreGames still compiles and wires the same objects.

There are two edge cases. First, CheckHideShop could in principle run before any ad-free purchase and cache the originals then. That is the desired moment, since nothing has moved yet. Second, the origin cache is filled on every path, not only the ad-free one, precisely so that a later purchase still finds pre-slide positions. If the first call already happens with everything unlocked, the cache is filled before the slide starts, so the values are still the laid-out ones.

The file header mentions that StartGame moves MoreGames to y 200 and that CheckHideShop moves the bottom buttons. I update it to say that MoreGames now slides and that repeated checks leave the layout unchanged. A reader of the header should not expect the old snapping or the cascade.

As a worked example, take the all-unlocked case with CheckHideShop called twice and the positions above. Today the final state is Facebook at x 200 and Mute at x 200, and five tweens are restarted on the second call. With the change both calls end with Facebook at x 100 and Mute at x 200, and the second call starts no tweens. With no-ads only, one call today snaps MoreGames to y 200 if the intro delay has passed. With the change MoreGames slides there over 0.5 s, and a later call leaves it alone.

A test should call CheckHideShop twice with IsAllUnlock true and assert that Facebook and Mute end up in different columns, matching the originals of Mute and Shop. It should check that after DOTween completes all five bottom buttons and MoreGames rest at y -110 and y 200. It should also confirm that a call made before StartGame's one-second delay does not move MoreGames until the callback runs.

@@ -2,9 +2,10 @@
  * Manages the home scene. Init prepares the canvas with its UI buttons hidden. When loading
  * finishes, the manager enters the home module, shows the banner unless full or no-ads unlock is
  * owned, shows a simulated banner and starts the intro story. StartGame plays the model intro,
- * shows the buttons when it ends, and after 1 s moves MoreGames to y 200 if ads are off or
- * everything is unlocked. CheckHideShop moves the bottom buttons down under the same condition,
- * and ToNextScene loads SceneOpening through the LoadingCustom prefab.
+ * shows the buttons when it ends, and after 1 s slides MoreGames to y 200 if ads are off or
+ * everything is unlocked. CheckHideShop slides the bottom buttons down under the same condition
+ * and, once everything is unlocked, closes the gap left by Shop; repeated checks never move a
+ * button twice. ToNextScene loads SceneOpening through the LoadingCustom prefab.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,88 @@
     /// </summary>
     private bool _hasInitBtnMoreGamesPos = false;
 
+    /// <summary>
+    /// True once MoreGames has been sent to its ad-free height, so later checks do not restart it.
+    /// </summary>
+    private bool _hasMovedBtnMoreGames = false;
+
+    /// <summary>
+    /// How far the ad-free layout of the bottom buttons has been applied. It only moves forward,
+    /// so repeated CheckHideShop calls neither restart the slide nor shift a button twice.
+    /// </summary>
+    private enum BottomLayout
+    {
+        Default,
+        NoAds,
+        AllUnlocked
+    }
+
+    private BottomLayout _appliedLayout = BottomLayout.Default;
+
+    /// <summary>
+    /// Columns of Mute and Shop before any layout change, read by the all-unlocked shift.
+    /// </summary>
+    private float _originMuteX;
+    private float _originShopX;
+    private bool _hasOriginBtnPos = false;
+
+    private const float BottomBtnsAdFreeY = -110;
+    private const float BtnMoreGamesAdFreeY = 200;
+    private const float LayoutTweenDuration = 0.5f;
+
+    #endregion
+
+    #region Private Methods
+
+    private bool IsAdFreeLayout()
+    {
+        return LockManager.Instance.IsNoAdsUnlocked() || this._lockItemHandler.IsAllUnlock();
+    }
+
+    private void CacheOriginBtnPos()
+    {
+        if (_hasOriginBtnPos) return;
+
+        _originMuteX = _buttonManager._btnMute.anchoredPosition.x;
+        _originShopX = _buttonManager._btnShop.anchoredPosition.x;
+        _hasOriginBtnPos = true;
+    }
+
+    private void SlideBottomBtnsDown()
+    {
+        var tweenTargets = new RectTransform[] { 
+            this._buttonManager._btnPrivacyPolicy, this._buttonManager._btnFacebook, this._buttonManager._btnMute, this._buttonManager._btnShop, this._buttonManager._btnRateUs
+        };
+        foreach (var item in tweenTargets)
+        {
+            // Each bottom button slides to y -110 over 0.5 s at linear speed.
+            item.DOAnchorPosY(BottomBtnsAdFreeY, LayoutTweenDuration).SetEase(Ease.Linear);
+        }
+    }
+
+    /// <summary>
+    /// Slides MoreGames to y 200 like the bottom row, but only after StartGame's delay has ended
+    /// and only once.
+    /// </summary>
+    private void MoveBtnMoreGamesForAdFree()
+    {
+        if (!_hasInitBtnMoreGamesPos || _hasMovedBtnMoreGames) return;
+
+        _hasMovedBtnMoreGames = true;
+        _btnMoreGames.DOAnchorPosY(BtnMoreGamesAdFreeY, LayoutTweenDuration).SetEase(Ease.Linear);
+    }
+
+    private void ShiftBtnsForAllUnlock()
+    {
+        // Facebook takes Mute's original column and Mute takes Shop's. Both read the cached
+        // columns, so neither the order of these lines nor a repeated call can stack them.
+        // Only x changes; y stays with the slide tween.
+        var fb = _buttonManager._btnFacebook.anchoredPosition;
+        _buttonManager._btnFacebook.anchoredPosition = new Vector2(_originMuteX, fb.y);
+        var mute = _buttonManager._btnMute.anchoredPosition;
+        _buttonManager._btnMute.anchoredPosition = new Vector2(_originShopX, mute.y);
+    }
+
     #endregion
 
     #region Abstract Inherit
@@ -83,12 +166,11 @@
         sequence.AppendCallback(() =>
         {
             // 播放动画的过程中有可能会解除内购，此时需要重新刷新MoreGames的坐标
-            if (LockManager.Instance.IsNoAdsUnlocked() || this._lockItemHandler.IsAllUnlock())
+            _hasInitBtnMoreGamesPos = true;
+            if (IsAdFreeLayout())
             {
-                var v2 = _btnMoreGames.anchoredPosition;
-                _btnMoreGames.anchoredPosition = new Vector2(v2.x, 200);
+                MoveBtnMoreGamesForAdFree();
             }
-            _hasInitBtnMoreGamesPos = true;
         });
     }
 
@@ -102,31 +184,25 @@
     {
         base.CheckHideShop(arrayLockItem);
 
-        if (LockManager.Instance.IsNoAdsUnlocked() || this._lockItemHandler.IsAllUnlock())
-        {
-            var tweenTargets = new RectTransform[] { 
-                this._buttonManager._btnPrivacyPolicy, this._buttonManager._btnFacebook, this._buttonManager._btnMute, this._buttonManager._btnShop, this._buttonManager._btnRateUs
-            };
-            foreach (var item in tweenTargets)
+        // Remember the laid-out columns before anything slides or shifts.
+        CacheOriginBtnPos();
+
+        if (IsAdFreeLayout())
+        {
+            if (_appliedLayout == BottomLayout.Default)
             {
-                // Each bottom button slides to y -110 over 0.5 s at linear speed.
-                item.DOAnchorPosY(-110, 0.5f).SetEase(Ease.Linear);
+                SlideBottomBtnsDown();
+                _appliedLayout = BottomLayout.NoAds;
             }
-            if (_hasInitBtnMoreGamesPos)
-            {
-                var v2 = _btnMoreGames.anchoredPosition;
-                _btnMoreGames.anchoredPosition = new Vector2(v2.x, 200);
-            }
+            MoveBtnMoreGamesForAdFree();
 
             this.HideSimulateBanner();
         }
 
-        if (_lockItemHandler.IsAllUnlock())
-        {
-            // Mute's old position is copied to Facebook before Mute is moved to Shop's spot, so
-            // swapping these two lines would put both buttons on Shop's position.
-            _buttonManager._btnFacebook.anchoredPosition = _buttonManager._btnMute.anchoredPosition;
-            _buttonManager._btnMute.anchoredPosition = _buttonManager._btnShop.anchoredPosition;
+        if (_lockItemHandler.IsAllUnlock() && _appliedLayout != BottomLayout.AllUnlocked)
+        {
+            ShiftBtnsForAllUnlock();
+            _appliedLayout = BottomLayout.AllUnlocked;
         }
     }
 
